Events hand their handlers two untyped parameters and a bare int key, and every handler decodes them by hand. It compares keys with casts, calls ToString on the parameters, or uses an "as" cast and then dereferences the result. When a parameter is missing or has the wrong type, the handler fails with a null-reference error that does not say which event or which parameter was wrong.

Handlers should be able to:
- get the key back as an EEventType;
- check an event against a member;
- read either parameter as a stated type.

A mismatch should give an error that names the event, the parameter position, the type found and the type expected. Existing implementers and callers must keep working unchanged.

The file defines two things. EEventType lists every event with an implicit value, and IEvent is the contract that GameEvent, NetEvent and SysEvent implement: GetKey returns an int, and GetParam1 and GetParam2 return object. Nothing in the file helps a handler go back from those raw values to something typed. The header comment says outright that handlers read the two untyped parameters through IEvent, and that is all the support they get.

Elsewhere in the program, handlers do this decoding inline. GameLogin calls evt.GetParam1().ToString() and evt.GetParam2().ToString(). UITips does the same with GetParam1. LoginBase writes (evt.GetParam1() as CSMsgResponse).Body. In that last form a wrong or absent parameter turns into null, and the failure is a NullReferenceException on Body. That exception carries no hint of which event arrived or what it actually carried. The ToString calls fail the same way when the parameter is null.

The key has the same problem. The enum's own comments warn that NetDisconnected and Net_Disconnected are separate values, 4 and 5 by position. A handler that compares ints sees 5 in a debugger and has to count down the list to learn it is Net_Disconnected. Casting the key back to EEventType is trivial, but nothing in the contract offers it, so each handler either does it or doesn't.

I want one place that owns this decoding, sitting on top of IEvent rather than inside it. Adding members to the interface would break GameEvent, NetEvent and SysEvent, since all three implement exactly GetKey, GetParam1 and GetParam2. Default interface methods would avoid that, but I don't want to depend on the runtime's support for them. A static class of extension methods, EventExtensions, leaves the interface and its three implementers untouched. Every existing call such as evt.GetParam1().ToString() still binds to the instance method and behaves exactly as today.

For the key there are two helpers. GetEventType casts the key to EEventType. Is(type) compares the key with (int)type. A key that matches no member still casts without error; printed, it shows as a bare number instead of a name. I say so in the enum's summary, next to the existing warning that values shift with position. On Net_Disconnected I note that Is(EEventType.NetDisconnected) is false for an event raised with it, which restates the existing warning in terms of the new helper.

For the parameters I use GetParam1As<T> and GetParam2As<T> rather than overloading the name GetParam1 with a generic version. C# would resolve it correctly, because the instance method has no type arguments. Still, two methods that differ only in a type argument, one an instance member and one an extension, invite misreading at the call site.

Both accessors go through one private ReadParam<T>(evt, value, position):
- If the value is a T, it is returned.
- If the value is null and default(T) is null (a class or a nullable T), null is returned. That matches what an "as" cast gives today, so handlers that tolerate absence keep doing so.
- If the value is null and T is a non-nullable value type, there is nothing honest to return, so it throws InvalidCastException saying "Event {0} has no param{1}, expected {2}".
- If the value is of another type, it throws InvalidCastException saying "Event {0} param{1} is {2}, expected {3}", filled with the event type, the position, the actual type name and the expected type name.

I considered returning a caller-supplied fallback on mismatch instead of throwing. But that hides exactly the kind of wiring mistake this is meant to expose.

Handlers also need a way to branch on what they got without catching. HasParam1<T> and HasParam2<T> return whether the parameter is a T, using the "is" operator. For a null parameter "is" is false even when T is nullable, so HasParam means "present and of that type". When it returns true, the matching As call cannot throw. The reverse does not hold for a class T with a null parameter, where As returns null and Has is false. The doc comments state it that way.

Two examples. Take an event raised with (int)EEventType.Tips_Show, which is 50, and a first parameter of "hello". Today a handler gets "hello" from GetParam1().ToString(). With the helpers, GetEventType() gives Tips_Show, Is(EEventType.Tips_Show) is true, and GetParam1As<string>() gives "hello". Now take the same event with a first parameter of the int 3. Today ToString quietly gives "3", and an "as string" cast gives null. GetParam1As<string>() instead throws "Event Tips_Show param1 is Int32, expected String". Handlers that rely on ToString's leniency simply keep calling ToString; nothing forces them over.

The message formatting uses string.Format and InvalidCastException, both from System, so the file needs using System next to the existing using UnityEngine. UnityEngine and System share some type names, but this file refers to none of them, and usings are per file, so no other file is affected. The header comment grows to mention the new helpers. The doc comments on GetKey, GetParam1 and GetParam2 point to their typed counterparts, so the contract and its helpers read together.

Nothing here changes the key values, the order of the enum or any implementer. Events already raised and listened to by int keep the same numbers, and EventManager still looks listeners up by evt.GetKey(). The change is purely additive.

A test should cover the following:
- A stub IEvent with key 5 gives Net_Disconnected from GetEventType, and Is(EEventType.NetDisconnected) is false for it.
- A null parameter read as string gives null, while read as int it throws, with "has no param2" when it is the second parameter.
- A string parameter read as int throws with both type names in the message.
- A boxed int read as int? comes back with its value.
- HasParam1<string> is false for a null parameter and true for "hello".

@@ -1,13 +1,17 @@
 /*
  * Lists the game's event identifiers and the contract for the events that carry them. Events are
  * raised with an int key cast from EEventType, as in (int)EEventType.Sign_Show, and can carry two
- * untyped parameters that handlers read through IEvent.
+ * untyped parameters that handlers read through IEvent. EventExtensions turns the key back into an
+ * EEventType and reads either parameter as a stated type, failing with a message that names the
+ * event and the parameter instead of a bare cast or null-reference error.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// No member has an explicit number, so each takes its position counting from 0, and adding or
-/// removing a member shifts the int key of every member after it.
+/// removing a member shifts the int key of every member after it. IEvent.GetEventType maps a key
+/// back to its member; a key that no member has still casts, and prints as a bare number.
 /// </summary>
 public enum EEventType
 {
@@ -18,7 +22,7 @@
     NetDisconnected,       // 短线    
     /// <summary>
     /// This is a separate value from NetDisconnected above, so a handler registered for one does
-    /// not receive the other.
+    /// not receive the other, and Is(EEventType.NetDisconnected) is false for an event raised with it.
     /// </summary>
     Net_Disconnected,       // 短线    
     Net_Connecting,		// 正在连接
@@ -119,12 +123,95 @@
 {
     /// <summary>
     /// The int key is matched against the keys that handlers register, as in UISign's event map.
+    /// Read it as a member through GetEventType, or test it against one with Is.
     /// </summary>
     int GetKey();
 
+    /// <summary>
+    /// Untyped; GetParam1As reads it as a stated type.
+    /// </summary>
     object GetParam1();
 
+    /// <summary>
+    /// Untyped; GetParam2As reads it as a stated type.
+    /// </summary>
     object GetParam2();
-
-
 }
+
+/// <summary>
+/// Typed reading of an IEvent for handlers. GameEvent, NetEvent and SysEvent keep implementing only
+/// the interface above; these helpers sit on top of it.
+/// </summary>
+public static class EventExtensions
+{
+    /// <summary>
+    /// The key as an EEventType. A key that no member has comes back as a bare number when printed.
+    /// </summary>
+    public static EEventType GetEventType(this IEvent evt)
+    {
+        return (EEventType)evt.GetKey();
+    }
+
+    /// <summary>
+    /// True when the event was raised with exactly this member.
+    /// </summary>
+    public static bool Is(this IEvent evt, EEventType type)
+    {
+        return evt.GetKey() == (int)type;
+    }
+
+    /// <summary>
+    /// The first parameter as T. A missing parameter gives null for a class or nullable T and throws
+    /// for any other T; a parameter of another type throws.
+    /// </summary>
+    public static T GetParam1As<T>(this IEvent evt)
+    {
+        return ReadParam<T>(evt, evt.GetParam1(), 1);
+    }
+
+    /// <summary>
+    /// The second parameter as T, with the same rules as GetParam1As.
+    /// </summary>
+    public static T GetParam2As<T>(this IEvent evt)
+    {
+        return ReadParam<T>(evt, evt.GetParam2(), 2);
+    }
+
+    /// <summary>
+    /// True when the first parameter is present and is a T, so GetParam1As of T does not throw.
+    /// </summary>
+    public static bool HasParam1<T>(this IEvent evt)
+    {
+        return evt.GetParam1() is T;
+    }
+
+    /// <summary>
+    /// True when the second parameter is present and is a T, so GetParam2As of T does not throw.
+    /// </summary>
+    public static bool HasParam2<T>(this IEvent evt)
+    {
+        return evt.GetParam2() is T;
+    }
+
+    private static T ReadParam<T>(IEvent evt, object value, int position)
+    {
+        if (value is T)
+        {
+            return (T)value;
+        }
+
+        if (value == null)
+        {
+            if (default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Event {0} has no param{1}, expected {2}", evt.GetEventType(), position, typeof(T).Name));
+        }
+
+        throw new InvalidCastException(string.Format(
+            "Event {0} param{1} is {2}, expected {3}", evt.GetEventType(), position, value.GetType().Name, typeof(T).Name));
+    }
+}
